The tile proxy redirect only understands address templates. When it receives the address of one particular tile, with numbers in place of the zoom, column and row placeholders, an address on a blocked OSM host comes back as the proxy's bare template and the tile numbers are lost. The equivalent MapTiler address is not redirected at all. Finished tile addresses of both kinds should be redirected to the same tile on the matching proxy endpoint, without their query string. Templates, and blocked-host addresses that name no tile, must keep giving what they give today.

The redirect works on text alone and knows exactly two results: OutdoorUriFormat and OsmUriFormat, both complete with their {z}, {x} and {y} placeholders. For a template that is the right answer, because whoever loads the tiles fills the placeholders afterwards. For an address whose placeholders are already filled it is wrong, because nothing in the result remembers which tile was wanted.

The blocked-host branch shows this most plainly. Once IsBlockedOsmServer says yes, redirected becomes OsmUriFormat, whatever the path contains. Take a host below openstreetmap.de with the path /12/2200/1343.png. Today the out value ends in /open/osm/{z}/{x}/{y} and the method returns true. The caller is told that the redirect worked, yet it holds an address with literal braces where a tile should be.

The MapTiler side fails differently. LegacyMapTiler demands \{z\}/\{x\}/\{y\} literally, so /maps/outdoor-v2/256/12/2200/1343.png does not match. That host is not among the blocked ones either, so the address is not rewritten, and by the documented contract redirected simply repeats the input. The template of the very same layer goes to the proxy while a single tile of it goes to the old server.

This matters because MapApiKeys hands the method a value it calls url and goes on to ask whether an address is an open endpoint before it deals with keys. That name suggests finished tile addresses may well pass through there, though whether they do in practice still has to be checked. Either way, the method accepts any string, and reporting success with an unusable address is a poor answer to a reasonable input.

I want to keep the two endpoint constants as the only source of proxy addresses. So I fill their placeholders with the numbers taken from the input, instead of introducing a second pair of base addresses without placeholders. Both constants use the same spelling of the placeholders, and I state in their comments that this spelling is now relied on. The filled result still contains the /open/ part, since only the three placeholders are replaced.

For MapTiler I extend the existing pattern with an alternative: either all three placeholders or three numbers. The groups z, x and y exist only in the numeric alternative, so whether z succeeded tells a template from a finished tile. A second, separate pattern would have to repeat the host, the list of styles, the optional 256 segment and the extensions, and the two would sooner or later drift apart.

The zoom is limited to one or two digits, and that limit does real work. The optional 256/ segment is itself a number, and an unlimited zoom could read a truncated path such as 256/12/2200 as zoom 256, column 12 and row 2200. With two digits at most, that path does not match. The complete path 256/12/2200/1343 has only one reading, with 12 as the zoom.

The blocked hosts need a looser pattern, because there I know only the host and not the layout in front of the tile numbers. TilePath therefore accepts any prefix and asks that the last three path segments be numbers, with an optional file extension. The prefix may contain neither a question mark nor a hash, so numbers inside a query string or a fragment are never mistaken for a tile. The query itself is allowed after the path and dropped, as befits an endpoint without keys.

Addresses on a blocked host that do not end in three numbers keep today's result. That covers ordinary templates, addresses with only some placeholders filled, and pages that are not tiles at all. I considered returning false for the last group, but then redirected would repeat an address on a host that is meant to be avoided, and callers would see a changed result for inputs this work is not about. The template stays the fallback.

Partly filled addresses deserve a word, since it is tempting to carry each segment over on its own. The patterns ignore case, so {Z} passes as a placeholder today and comes out as {z}. Copying segments one by one would let the input's spelling leak into the result. Treating the three as a unit avoids that. A mixed MapTiler address remains unmatched, just as the present pattern leaves it unmatched.

I copy the numbers as text and neither parse them nor check them against the zoom. Parsing would bring overflow and leading zeros into a class that describes itself as purely textual, and there is no good result for a column outside its zoom level: a template would be just as useless. The proxy can refuse such a tile the way any tile server does. I use [0-9] instead of \d, because \d in .NET also accepts digits from other scripts.

Both branches need the same filling step, so it goes into one small private method, FillTile, which takes an endpoint and a match. It returns the endpoint untouched if the match failed or the z group is empty, and otherwise replaces the three placeholders. The blocked branch can then pass the result of TilePath straight in without checking it first. I trim the address there, so that white space around a pasted address does not hide the numbers at the end.

With the new lines, the first example, /12/2200/1343.png below openstreetmap.de, gives the OSM endpoint ending in /open/osm/12/2200/1343. The MapTiler example, /maps/outdoor-v2/256/12/2200/1343.png with a key in its query, returns true and gives the outdoor endpoint ending in /open/outdoor/12/2200/1343, without extension and without key. The same layer's template still gives OutdoorUriFormat exactly, because the placeholder alternative leaves z unset.

Tests should pin both examples, plus the openstreetmap style landing on the OSM endpoint with its numbers. Beside them belong the cases that must not move: a template for each endpoint, a blocked-host address without tile numbers, and one with placeholders in the path but three numbers in the query, all of which still give the plain template. A MapTiler address with a fixed zoom and two placeholders should still return false and repeat the input. The signature is unchanged, so existing callers compile as they are.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Der Kachel-Proxy: rein textuelles Erkennen und Umschreiben von
-    /// Kachel-URL-Vorlagen auf die schlüssellosen <c>/open/</c>-Endpunkte des Proxys.
+    /// Kachel-URL-Vorlagen und fertigen Kachel-URLs auf die schlüssellosen
+    /// <c>/open/</c>-Endpunkte des Proxys. Eine fertige Kachel-URL trägt Zahlen statt
+    /// der Platzhalter und behält beim Umschreiben ihre Kachel.
     /// </summary>
     public static class TileProxy
     {
@@ -16,12 +18,14 @@
 
         /// <summary>
         /// Die Open-Endpunkt-Basis für OSM-Kacheln, als Kachelserver-Adresse
-        /// (<c>{z}</c>/<c>{x}</c>/<c>{y}</c> das Kachel-Lesemuster).
+        /// (<c>{z}</c>/<c>{x}</c>/<c>{y}</c> das Kachel-Lesemuster). Für fertige Kachel-URLs
+        /// werden die Platzhalter in genau dieser Schreibweise durch Zahlen ersetzt.
         /// </summary>
         public const string OsmUriFormat = "https://mapproxy.example/open/osm/{z}/{x}/{y}";
 
         /// <summary>
-        /// Die Outdoor-Endpunkt-Basis, als Kachelserver-Adresse.
+        /// Die Outdoor-Endpunkt-Basis, als Kachelserver-Adresse mit denselben
+        /// Platzhaltern wie <see cref="OsmUriFormat"/>.
         /// </summary>
         public const string OutdoorUriFormat = "https://mapproxy.example/open/outdoor/{z}/{x}/{y}";
 
@@ -71,11 +75,15 @@
         }
 
         /// <summary>
-        /// Erkennt die MapTiler-Outdoor-/OSM-Raster-Vorlagen, die auf den Proxy
-        /// umgelenkt werden.
+        /// Erkennt die MapTiler-Outdoor-/OSM-Raster-Adressen, die auf den Proxy
+        /// umgelenkt werden: Vorlagen mit allen drei Platzhaltern oder fertige
+        /// Kachel-URLs mit drei Zahlen, aber keine Mischung aus beidem. Die Gruppen
+        /// <c>z</c>, <c>x</c> und <c>y</c> sind nur bei einer fertigen Kachel-URL gesetzt.
         /// </summary>
         private static readonly Regex LegacyMapTiler = new(
-            @"^https?://api\.maptiler\.com/maps/(?<style>outdoor|outdoor-v2|openstreetmap)/(?:256/)?\{z\}/\{x\}/\{y\}(?:\.(?:png|jpg|jpeg))?(?:\?.*)?$",
+            @"^https?://api\.maptiler\.com/maps/(?<style>outdoor|outdoor-v2|openstreetmap)/(?:256/)?"
+            + @"(?:\{z\}/\{x\}/\{y\}|(?<z>[0-9]{1,2})/(?<x>[0-9]+)/(?<y>[0-9]+))"
+            + @"(?:\.(?:png|jpg|jpeg))?(?:\?.*)?$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -88,6 +96,16 @@
         };
 
         /// <summary>
+        /// Reads the tile numbers of a finished tile URL on a blocked host. They must be the
+        /// last three path segments; any prefix may come before them, since a server may keep
+        /// its tiles below a sub-path. The leading [^?#]* keeps numbers in the query or the
+        /// fragment from being taken for a tile.
+        /// </summary>
+        private static readonly Regex TilePath = new(
+            @"^[^?#]*/(?<z>[0-9]{1,2})/(?<x>[0-9]+)/(?<y>[0-9]+)(?:\.[a-z]+)?(?:[?#].*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// The leading \s* allows untrimmed input, which matters because IsBlockedOsmServer
         /// receives the raw template.
         /// </summary>
@@ -96,8 +114,32 @@
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Schreibt eine Kachelserver-Adresse auf den Proxy um: MapTiler-Vorlagen auf den
+        /// Puts the tile numbers of a match into an endpoint template. The match comes from
+        /// LegacyMapTiler or TilePath, which share the group names z, x and y.
+        /// </summary>
+        private static string FillTile(string endpoint, Match tile)
+        {
+            // A failed match and a template with placeholders carry no numbers, so the
+            // endpoint stays a template as well.
+            if (!tile.Success || !tile.Groups["z"].Success)
+            {
+                return endpoint;
+            }
+
+            // The numbers are copied as text; whether the tile exists at that zoom is left to
+            // the proxy.
+            return endpoint
+                .Replace("{z}", tile.Groups["z"].Value)
+                .Replace("{x}", tile.Groups["x"].Value)
+                .Replace("{y}", tile.Groups["y"].Value);
+        }
+
+        /// <summary>
+        /// Schreibt eine Kachelserver-Adresse auf den Proxy um: MapTiler-Adressen auf den
         /// passenden Outdoor- bzw. OSM-Endpunkt, blockierte OSM-Hosts auf den OSM-Endpunkt.
+        /// Eine Vorlage ergibt die Vorlage des Endpunkts, eine fertige Kachel-URL die URL
+        /// derselben Kachel. Endet der Pfad bei einem blockierten Host nicht auf drei Zahlen,
+        /// ergibt auch er die Vorlage.
         /// <paramref name="redirected"/> wird mit der umgeschriebenen URL versehen; wenn
         /// <c>false</c> zurückgegeben wird, wird <paramref name="redirected"/> auf
         /// <paramref name="uriFormat"/> (bzw. eine leere Zeichenkette) gesetzt.
@@ -120,17 +162,21 @@
                 var style = tiler.Groups["style"].Value;
                 // "outdoor" and "outdoor-v2" both map to the outdoor endpoint, and "openstreetmap"
                 // maps to the OSM endpoint.
-                redirected = style.StartsWith("outdoor", StringComparison.OrdinalIgnoreCase)
-                    ? OutdoorUriFormat
-                    : OsmUriFormat;
+                redirected = FillTile(
+                    style.StartsWith("outdoor", StringComparison.OrdinalIgnoreCase)
+                        ? OutdoorUriFormat
+                        : OsmUriFormat,
+                    tiler);
                 return true;
             }
 
-            // The MapTiler templates are tested first; only the remaining templates are checked
+            // The MapTiler addresses are tested first; only the remaining addresses are checked
             // against blocked hosts.
             if (IsBlockedOsmServer(uriFormat))
             {
-                redirected = OsmUriFormat;
+                // A finished tile URL keeps its tile; anything else on a blocked host gets the
+                // plain endpoint template.
+                redirected = FillTile(OsmUriFormat, TilePath.Match(uriFormat.Trim()));
                 return true;
             }
 
